When a major is added or renamed, the dialog does not wait for the server's answer. The user can confirm twice, or close the window while the request is still running. A refused name stays in the caller's major even after the user cancels, and a failed request only reaches the log.

While a save is running, the dialog should accept no input and should not close. If the name is a duplicate or the request fails, the user should be told, the major should get its old name back, and the typed text should stay for another try. Successful saves should behave as today.

The confirm handler writes the typed text into MajorModel.Name, picks AddVECMajor or UpdateVECMajor from IsEditor, and hands the rest to TerminalPool.AsyncRead. The handler then returns and the window is as live as before. Nothing records that a request is outstanding, so everything the user does before the callback arrives is treated as if no save were in progress. That missing state, together with a callback that never restores the name and only logs errors, is the root of all the symptoms here.

The first consequence is the model. The object in MajorModel comes from the caller: the resource screen passes its own MyMajorModel for both adding and renaming, and reads MajorModel.Name back after a rename. The name is overwritten before the server has judged it, and the id == 0 branch only shows a message and returns. A refusal therefore leaves the refused name in an object the caller still owns.

Take a major called "Physics" that the user renames to "Chemistry", which already exists. Today MajorModel.Name becomes "Chemistry", the server returns 0, the message appears, and the user gives up and closes. DialogResult is false, yet the model says "Chemistry". With the new lines the 0 leads to the old name being written back, so after the same steps the model says "Physics" and the false result is honest.

The second consequence is repetition. If the user adds "Art" and clicks confirm twice while the first answer is pending, two AddVECMajor commands go out. Suppose the first returns 7 and the second returns 0: the dialog takes 7 as the id and closes, and then a duplicate message appears for a major that was just created. With the window disabled for the duration, the second click never reaches the handler and only the 7 comes back.

The third is closing early. The close handler sets DialogResult to false, and its comment says this means nothing was saved. During a pending request that is not something the dialog can know. The server may accept the name a moment later, and the callback then tries to set DialogResult on a window that is already gone, which WPF rejects and the catch merely logs. The caller is left believing the save never happened.

I want one explicit saving flag covering the time from confirm until the outcome is known. Disabling the window takes care of the buttons and the text box and shows the user that something is happening. It does not stop Alt+F4 or a close request from the system, so the flag also has to be checked in an OnClosing override that cancels the close. That needs System.ComponentModel for CancelEventArgs.

For the name, the tidier idea would be to send a separate model and touch the caller's object only on success. I decide against it because the command is given MajorModel itself, and VECMajorModel probably carries more than the name and id used here; a partial copy could send the server incomplete data. Remembering the previous name and restoring it on refusal keeps the request exactly as it is. The name is captured at each confirm, so after a refusal the next attempt again starts from the original.

The two branches are the same code apart from the command name and the assignment of the returned id. Adding the pending state to each would mean writing the same handling twice and keeping it in step. So I choose the command from IsEditor and let both cases share one callback, with the id assigned only when adding. The log arguments are identical in the two calls, so they carry over unchanged, and a rename still keeps its existing id.

Order matters on success. Setting DialogResult to true itself starts closing the window, so the flag must be cleared just before that, otherwise the new OnClosing would veto the dialog's own close. I re-enable the window at the same point; if closing then fails for some reason, the user is not left facing a dead dialog.

Refusals and errors arrive on the callback thread, while the flag, the window and the text box belong to the UI thread. I send the whole reaction through the window's dispatcher: restore the name, re-enable, show the message, put the focus back in the text box. BeginInvoke suits this better than Invoke, because the callback has nothing left to do and need not wait for a message box to be dismissed. The text box content is not touched, so the user can correct what they typed.

The catch in the callback also covers the closing step, so an exception can reach it after the server has already accepted the name. Restoring the old name then would be wrong. The rejection therefore first looks at the flag on the UI thread and does nothing if the save has already been settled. The error is still logged before anything else happens, as it is today, and the user additionally sees a short failure text.

AsyncRead, or the lookup and SetValue in front of it, might also throw straight away in the click handler. In that case no callback ever comes, and the window would stay disabled and unclosable. The former if block becomes a try whose catch undoes the pending state and rethrows, so whoever sees that exception today still sees it, with the model and the dialog back in their earlier state.

Two limits remain. When a request fails after the server has processed it, the dialog cannot tell, so it restores the old name and a retry may be answered as a duplicate; reporting a failure is still better than silence. And blocking the close relies on every request eventually returning or failing. TerminalPool probably has some timeout, but that should be checked, since a request that never ends would now hold the dialog open.

A test should pin down the name after each outcome: with "Physics" renamed to "Chemistry", a 0 or an exception leaves "Physics" in MajorModel and "Chemistry" in the text box, while a nonzero answer leaves "Chemistry" with the id unchanged. For adding, an answer of 7 should set the id to 7 and close with true. It is also worth checking that a close attempt during the wait is refused and that the same attempt after a refusal succeeds with false.

@@ -1,10 +1,12 @@
 /*
  * Lets the user name a major, then creates it or renames it on the server, depending on IsEditor.
  * A blank name is rejected; otherwise the text is written into MajorModel and an AddVECMajor or
- * UpdateVECMajor command is sent asynchronously through TerminalPool. The callback reads back an
- * int: 0 means the name is a duplicate and the dialog stays open. Any other value closes the
- * dialog with DialogResult true, and when adding it also becomes MajorModel.Id. The caller reads
- * the outcome from DialogResult and MajorModel.
+ * UpdateVECMajor command is sent asynchronously through TerminalPool. Until the answer is in, the
+ * dialog is disabled and cannot be closed. The callback reads back an int: 0 means the name is a
+ * duplicate. After a duplicate or an error the user is told, the old name goes back into MajorModel
+ * and the dialog stays open. Any other value closes the dialog with DialogResult true, and when
+ * adding it also becomes MajorModel.Id. The caller reads the outcome from DialogResult and
+ * MajorModel.
  */
 using veldaza.DallaVel.Model;
 using veldaza.DallaVel.Model.WebModel;
@@ -12,6 +14,7 @@
 using veldaza.UILibrary.Controls;
 using log4net;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,13 +26,21 @@
     public partial class CreateMajorWindow : CustomerWindow
     {
         /// <summary>
-        /// Receives the typed name on confirm, and when adding, the id returned by the server.
+        /// Keeps the typed name once the server accepts it, and when adding, the id it returned.
         /// </summary>
         public VECMajorModel MajorModel;
         /// <summary>
         /// False sends AddVECMajor; true sends UpdateVECMajor.
         /// </summary>
         public bool IsEditor;
+        /// <summary>
+        /// True from confirm until the outcome is known. Only used on the UI thread.
+        /// </summary>
+        private bool isSaving;
+        /// <summary>
+        /// The name to put back if the save is not accepted.
+        /// </summary>
+        private string previousName;
 
         /// <summary>
         /// 专业类初始化
@@ -54,12 +65,18 @@
                 MessageBox.Show("专业名称不能为空");
                 return;
             }
+            // The command carries MajorModel itself, so the typed name has to be in it during the
+            // request. The old name is remembered in case the server refuses the new one.
+            previousName = MajorModel.Name;
             MajorModel.Name = txtName.Text;
-            if (!IsEditor)//增加专业类
+            isSaving = true;
+            this.IsEnabled = false;
+            try
             {
+                string command = IsEditor ? "UpdateVECMajor" : "AddVECMajor";
                 // The lambda runs when the asynchronous read completes, with the IAsyncResult of
                 // that call.
-                TerminalPool.AsyncRead<int>(TerminalPool.CommandList["AddVECMajor"].SetValue(null, MajorModel).SetLogArgs(Globals.OperationSystem, Globals.SoftVersion, "共享资源库", MajorModel.Name), iar2 =>
+                TerminalPool.AsyncRead<int>(TerminalPool.CommandList[command].SetValue(null, MajorModel).SetLogArgs(Globals.OperationSystem, Globals.SoftVersion, "共享资源库", MajorModel.Name), iar2 =>
                 {
                     try
                     {
@@ -73,17 +90,24 @@
                         // can be changed.
                         if (id == 0)
                         {
-                            MessageBox.Show("名称重复");
+                            RejectSave("名称重复");
                             return;
                         }
                         else
                         {
-                            MajorModel.Id = id;
+                            // A renamed major keeps the id it already has.
+                            if (!IsEditor)
+                            {
+                                MajorModel.Id = id;
+                            }
                             // DialogResult and Close are marshalled to the UI thread with
                             // Dispatcher.Invoke, because WPF window members may only be touched
                             // from the thread that owns the window.
                             Application.Current.Dispatcher.Invoke(new Action(() =>
                             {
+                                // Cleared first, because OnClosing refuses to close during a save.
+                                isSaving = false;
+                                this.IsEnabled = true;
                                 this.DialogResult = true;
                                 this.Close();
                             }));
@@ -91,46 +115,48 @@
                     }
                     catch (Exception ex)
                     {
-                        // Errors are only logged to the "Error" logger; the user sees no message
-                        // and the dialog stays open.
+                        // Errors are logged to the "Error" logger, then the user is told and the
+                        // dialog stays open for another try.
                         var exInfo = LogManager.GetLogger("Error");
                         exInfo.Error(ex.Message, ex);
+                        RejectSave("保存失败，请重试");
                     }
                 });
             }
-            else//修改专业类
+            catch
             {
-                TerminalPool.AsyncRead<int>(TerminalPool.CommandList["UpdateVECMajor"].SetValue(null, MajorModel).SetLogArgs(Globals.OperationSystem, Globals.SoftVersion, "共享资源库", MajorModel.Name), iar2 =>
+                // The request was never started, so no callback will end the save.
+                UndoSave();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the old name back and makes the dialog usable again.
+        /// </summary>
+        private void UndoSave()
+        {
+            MajorModel.Name = previousName;
+            isSaving = false;
+            this.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Undoes a save that was not accepted and tells the user why. Safe to call from any thread.
+        /// </summary>
+        private void RejectSave(string message)
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Already accepted and only closing failed: the new name is right, so keep it.
+                if (!isSaving)
                 {
-                    try
-                    {
-                        System.Runtime.Remoting.Messaging.AsyncResult asyncResult = (System.Runtime.Remoting.Messaging.AsyncResult)iar2;
-                        TerminalPool.OnRead<int> onRead = (TerminalPool.OnRead<int>)asyncResult.AsyncDelegate;
-                        // On update, the returned value is only compared with 0; MajorModel.Id is
-                        // left unchanged.
-                        int id = onRead.EndInvoke(iar2);
-                        if (id == 0)
-                        {
-                            MessageBox.Show("名称重复");
-                            return;
-                        }
-                        else
-                        {
-                            Application.Current.Dispatcher.Invoke(new Action(() =>
-                            {
-                                this.DialogResult = true;
-                                this.Close();
-                            }));
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        var exInfo = LogManager.GetLogger("Error");
-                        exInfo.Error(ex.Message, ex);
-                    }
-                });
-            }
-
+                    return;
+                }
+                UndoSave();
+                MessageBox.Show(message);
+                txtName.Focus();
+            }));
         }
 
         /// <summary>
@@ -142,5 +168,18 @@
             this.DialogResult = false; 
             this.Close();
         }
+
+        /// <summary>
+        /// Keeps the window open during a save, also for Alt+F4, which a disabled window still gets.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (isSaving)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnClosing(e);
+        }
     }
 }
